The component list view always shows rows in the order the caller supplies, although it already has a sorting step that no caller can reach. Let callers ask for sorted rows when showing a list, without reordering their own list. Existing calls must keep the order they get today.

Init ends by handing currentComs to InitComponentList with a literal false, so the useSort parameter there never receives true from this path. The summary above InitComponentList says as much. A caller who wants ordered rows has to sort the list before calling Init, even though the view already carries a switch for exactly that. What is missing is a way to pass the choice through.

I add an optional _useSort at the end of Init's parameters, defaulting to false, and forward it. Flipping the literal to true would be shorter, but it would reorder every list shown today. Making InitComponentList public would let callers skip the callback setup that Init's parameters exist for. With the option last, a call such as product_AI.Init(coms, ClickComponent, DragEndComponent, DragComponent) still compiles and still gets unsorted rows.

The point that needs care is ownership. Today currentComs is the very list the caller passed in, so sorting it could shuffle a collection the caller still uses elsewhere. Whether the sort works in place has to be checked, but I would rather not depend on it: when sorting is requested, currentComs becomes a new list over the same components. Without sorting the reference is assigned as before, so nothing extra is allocated. An empty list returns before either path, so the option has no effect there. The summary on InitComponentList also has to change, because it states that Init passes false.

Take a list with ids 3, 1, 2. Under the present lines InitComponentList receives 3, 1, 2 with useSort false, and no argument to Init can alter that. Afterwards the four-argument call gives the same result, while _useSort: true passes a copy along with true; if the sorting rule is ascending id, the rows come out as 1, 2, 3 and the caller's list still reads 3, 1, 2. A test should pin down both the unchanged default order and the untouched caller list after a sorted call.

@@ -50,7 +50,13 @@
     }
     List<BasicComponent> currentComs = new List<BasicComponent>();
 
-    public void Init(List<BasicComponent> _compontents = null, Action<BasicComponent, ModelClass.ClassifyType, Vector3?> _Act_Call = null, Action<BasicComponent, ModelClass.ClassifyType, Vector2, Vector3?> _ActEndDrag_Call = null, Action<BasicComponent, ModelClass.ClassifyType, Vector2, Vector3?> _ActOnDrag_Call = null)
+    /// <summary>
+    /// Shows the view, stores the callbacks and fills the rows from the given list.
+    /// </summary>
+    /// <param name="_useSort">
+    /// True sorts the rows before they are shown; false keeps the caller's order.
+    /// </param>
+    public void Init(List<BasicComponent> _compontents = null, Action<BasicComponent, ModelClass.ClassifyType, Vector3?> _Act_Call = null, Action<BasicComponent, ModelClass.ClassifyType, Vector2, Vector3?> _ActEndDrag_Call = null, Action<BasicComponent, ModelClass.ClassifyType, Vector2, Vector3?> _ActOnDrag_Call = null, bool _useSort = false)
     {
         if (_compontents == null)
         {
@@ -68,10 +74,11 @@
         {
             return;
         }
-        currentComs = _compontents;
+        // Sorting works on a copy, so the caller's own list is never reordered. Without sorting
+        // the rows keep the caller's order.
+        currentComs = _useSort ? new List<BasicComponent>(_compontents) : _compontents;
 
-        // Sorting is turned off here, so the rows keep the caller's order.
-        InitComponentList(currentComs, false);
+        InitComponentList(currentComs, _useSort);
     }
 
     /// <summary>
@@ -109,7 +116,7 @@
     }
 
     /// <summary>
-    /// useSort defaults to true, but Init passes false.
+    /// useSort defaults to true, but Init passes its own _useSort, which defaults to false.
     /// </summary>
     void InitComponentList(List<BasicComponent> list, bool useSort = true)
     {
